Clicking a column header in the module list flips one sort direction shared by all columns. After sorting one column ascending, the first click on a different column therefore sorts it descending, which looks arbitrary. A column that is not currently sorted should always start ascending, and only repeated clicks on the sorted column should reverse the order. The sort arrow must match.

The click handler removes the old adorner and clears the sort descriptions when a sort exists, then picks the next direction from _isSortedAscending alone. Null or false leads to ascending, true leads to descending. The flag records how the last sort went, but not for which column, and the handler never asks. That is the cause: a direction that belongs to one header is applied to whichever header is clicked next. The existing comment even describes the effect, with column A followed by column B giving a descending B.

The missing fact is already at hand. _currentGridViewColumnHeader holds the header that carries the arrow, since the adorner is removed from it at the start of the handler. Comparing the clicked header with that field tells me whether this is a repeat click. I considered resetting _isSortedAscending to null when the header changes, but that would blur its meaning of no sort applied yet, which the removal step relies on. Remembering a direction per column is another option, but it is more state than a list with a single active sort needs. So the flag stays as it is, and descending is chosen only when the header is the same and the last sort was ascending.

Take the clicks A then B. Today A sets the flag to true and sorts ascending, then B finds true and sorts descending. With the comparison, B is a different header, so it sorts ascending and the flag stays true. For A, B, B the present result is ascending, descending, ascending, and it becomes ascending, ascending, descending. Clicking only A still alternates ascending, descending, ascending. A, A, B also gives the same result as before, because the flag happens to be false when B is clicked, which is why the fault shows up only some of the time.

On the very first click the remembered header is null, so the comparison fails and the sort is ascending, as now. Coming back to A after sorting B counts as a new start and gives ascending again, even if A was last descending. The comparison has to happen before the remembered header is replaced, otherwise every click would look like a repeat, so I want a comment to say so. The arrow needs no work of its own: SortVisualAdorner is built from the same direction value.

The comment on the flag should say that its value applies only to the remembered header, and the one about toggling across columns has to go because it becomes false. Another view in the program sorts its own list by ModuleId with its own direction, so it probably does not depend on this handler. A test should pin down the direction in the sort descriptions after A, A A, A B, A B B and A B A, and check that exactly one description remains each time.

@@ -33,7 +33,8 @@
         private GridViewColumnHeader _currentGridViewColumnHeader;
         /// <summary>
         /// Null means no sort has been applied yet. True means the last sort was ascending and
-        /// false means descending.
+        /// false means descending. The value applies only to the column of
+        /// _currentGridViewColumnHeader and must not decide the direction of any other column.
         /// </summary>
         bool? _isSortedAscending = null;
         #endregion
@@ -103,20 +104,21 @@
                 AdornerLayer.GetAdornerLayer(_currentGridViewColumnHeader).Remove(_listViewSortAdorner);
                 ModulesListViewControl.Items.SortDescriptions.Clear();
             }
+
+            // Only a repeated click on the header that carries the current sort reverses the
+            // direction. The first click on any other header always sorts ascending. This has to
+            // be checked before _currentGridViewColumnHeader is replaced further down.
+            bool isSameHeader = ReferenceEquals(headerClicked, _currentGridViewColumnHeader);
             ListSortDirection direction;
-
-            // The direction toggles no matter which header is clicked: from null it goes to
-            // ascending, from ascending to descending, and from descending back to ascending.
-            // Clicking column A and then column B therefore sorts B descending.
-            if ((_isSortedAscending == null) || (_isSortedAscending == false))
+            if (isSameHeader && (_isSortedAscending == true))
+            {
+                direction = ListSortDirection.Descending;
+                _isSortedAscending = false;
+            }
+            else
             {
                 direction = ListSortDirection.Ascending;
                 _isSortedAscending = true;
-            }
-            else
-            {
-                direction = ListSortDirection.Descending;
-                _isSortedAscending = false;
             }
 
             //Sort Indicator
